In a crowded 3D view it is hard to tell which joint a label belongs to: every line, pointer and dot is the same blue, and resting the mouse on a label changes nothing. While the mouse is over a label, its pointer, its dot and the chain of joints up to the root should stand out in orange above the other shapes but below the labels, and return to normal afterwards, even if the tree changes meanwhile. Root joints should also stack like the rest from the start, not beneath them. Labels dropped by clearing the display should stop reacting to the mouse.

Each segment draws three shapes for its label: a line to the parent joint, a pointer from joint to label, and a dot. The constructor gives all of them the same brush, and the pointer is drawn at opacity 0.4. Nothing changes those values afterwards, so the only clue tying a label to its joint is a faint blue pointer among other faint blue pointers. With a handful of joints that is fine; with a full skeleton the pointers cross and the eye loses them.

The labels already take part in mouse handling. The display attaches `PreviewMouseDown` to every label, and the shapes are created with `IsHitTestVisible` false, so they never get in the way. `MouseEnter` and `MouseLeave` on the label are therefore the natural trigger. They are raised for the label as a whole, so moving between the controls inside one label does not make the highlight blink.

What should light up needs a decision. The hovered label's own pointer is the direct answer to which joint it names, so it turns orange and fully opaque. The line and dot of the same segment, and those of every ancestor, show where the joint sits in the tree. Pointers of ancestors stay faint blue, because they lead to other labels and would bring back the very ambiguity I want to remove. That gives three states: none, on the chain, and hovered.

I consider recomputing the highlight over the whole list after each change, but the tree is altered through the `Parent` setter, and the subclasses add and remove segments on their own schedule while syncing. A recompute in the display would have to be called from each of those paths. Keeping the state on the segment and letting the `Parent` setter carry it means every relink is covered in one place.

The setter works like this. If the segment being moved is highlighted, the old ancestors are reset before the link is cut, and the new ancestors are marked once the new link is in place. This is sound because only one label is hovered at a time, so every highlighted ancestor is highlighted on behalf of the segments below it on that single chain.

Take a chain A, B, C with the mouse on C, and remove B. C's parent becomes A: the setter first resets B and A, then links C to A and marks A again. By the time B's own parent is set to null, B carries no highlight, so it does not wipe A. If C itself is removed, the display drops the hover first, while the links still exist, and both B and A go back to blue.

Stacking matters as much as colour. An orange line under several blue ones is still hard to follow. The z-indices are laid out in bands, so I shift highlighted shapes up by three whole bands. That keeps line, pointer and dot in their usual order among themselves and puts all of them above every resting shape. The label band has to move up by the same amount, or highlighted shapes would reach into it.

For a segment at depth 2 the present code gives the line 1026, the pointer 1282, the dot 1538 and the label 1794. Under the new scheme the three shapes rest at those same values and the label sits at 2562. When hovered, the shapes go to 1794, 2050 and 2306, still under the label. Its parent at depth 1, being on the chain, has its line at 1793 and its dot at 2305, while its pointer stays at 1281.

Working through this exposes a weakness in `SetZOrder`. It writes z-indices only when the depth differs from the stored one, and the stored one begins at zero. A root is told to be at depth 0, nothing differs, and its elements receive no band until its depth first changes, as when its label is clicked: until then they sit at the default 0, so a root's label can lie underneath the lines of its own children. Hovering and leaving would then move a root to a different resting place than it had before. Writing the indices once at construction removes both the oddity and the inconsistency; a root label now starts at 2560. Anything else that shares the canvas at a low z-index will now be below root elements, as it already is for all the others.

The resting look also needs a single home. At present the brush and opacity are spelled out in the object initialisers, and restoring them after a hover would mean repeating the values elsewhere. I let one method set stroke, fill and opacity from the current state and call it from the constructor, so the initial look and the restored look cannot drift apart. Thickness, caps and the 7-pixel dot do not depend on the state and stay fixed at creation. Growing the dot would be tempting, but it would need re-centring on the joint, which the colour change avoids.

The constructor's signature stays as it is. The orange brush can be a static member of the segment, since `Brushes.Orange` is already frozen and shareable, and there is then no need to thread another argument through. Display flags also stay in charge: the highlight recolours and restacks shapes but never makes a hidden one visible, so with pointers switched off, hovering does not bring one back.

Four label events now have to be attached and detached together, so I want one pair of helpers in place of copies of the list. `Clear` currently detaches only the data source handler and the segment's own `PropertyChanged` handler, and leaves the label's `RequestUpdatePos` and `PreviewMouseDown` handlers connected. With hover added, a label kept by its creator would go on calling into a display that has forgotten it, so `Clear` now detaches it fully. It also drops the hovered segment, as does `Deactivate`, because elements taken off the canvas should not come back orange on a later activation.

I do not want to depend on leave arriving before enter when the mouse jumps between adjacent labels. The display remembers the hovered segment, resets it before marking another, and ignores a leave from any label that is not the current one. If the same label object is removed and put back under a resting mouse within one operation, WPF probably raises no new enter, so it stays plain until the mouse moves off and on again. I accept that.

Tests should pin down a few things with small trees. Hovering the leaf of a three-joint chain turns its line, dot and pointer orange along with both ancestors' lines and dots, and leaves a sibling branch blue. Leaving restores colour, the 0.4 opacity and the z-indices exactly. Removing the middle segment during a hover keeps the remaining ancestor lit, and removing the hovered one clears the chain. A root that has never been clicked has its label at 2560, and after a clear the old labels trigger nothing.

@@ -6,7 +6,9 @@
  * elements sit on a shared canvas and each rendered engine frame runs two passes: every segment
  * refreshes its screen position, then, if any moved, every segment redraws, using the pass number
  * to tell which ends changed. The owner's display flags decide which parts are visible, and
- * subclasses react to joint data changes and rebuild the tree.
+ * subclasses react to joint data changes and rebuild the tree. While the mouse is over a label, its
+ * pointer, its dot and the lines and dots up to the root are highlighted and drawn above the other
+ * shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,10 @@
         {
             // Unsubscribe x.Label.DataSource from Joint changes
             UnSubscribePropertyChanged(s);
-            s.Label.RequestUpdatePos -= OnLabelRequestUpdatePos;
-            s.Label.PreviewMouseDown -= OnLabelPreviewMouseDown;
+            DetachLabel(s.Label);
+            // Reset the highlight while the segment is still linked to its ancestors
+            if (_hoveredSegment == s)
+                SetHoveredSegment(null);
             // Remove from holder
             s.Holder = null;
             // Fix hierarchy
@@ -133,6 +137,61 @@
             }
         }
 
+        /// <summary>
+        /// Segment whose label the mouse is over, or null. At most one segment is hovered at a
+        /// time, so all highlighted segments lie on a single chain.
+        /// </summary>
+        private Segment _hoveredSegment;
+
+        private void OnLabelMouseEnter(object sender, MouseEventArgs e)
+        {
+            SetHoveredSegment(_segments.FirstOrDefault(x => x.Label == sender));
+        }
+
+        /// <summary>
+        /// Only the currently hovered label may clear the highlight, so the order in which two
+        /// neighbouring labels report leave and enter does not matter.
+        /// </summary>
+        private void OnLabelMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_hoveredSegment != null && _hoveredSegment.Label == sender)
+                SetHoveredSegment(null);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given segment; null only removes it. The old chain is reset
+        /// first, because both chains may share ancestors.
+        /// </summary>
+        private void SetHoveredSegment(Segment s)
+        {
+            if (_hoveredSegment == s)
+                return;
+            if (_hoveredSegment != null)
+                _hoveredSegment.SetHighlight(Segment.HighlightKind.None);
+            _hoveredSegment = s;
+            if (_hoveredSegment != null)
+                _hoveredSegment.SetHighlight(Segment.HighlightKind.Hovered);
+        }
+
+        /// <summary>
+        /// Detaching first keeps each handler attached once, even for a label that is added again.
+        /// </summary>
+        private void AttachLabel(T label)
+        {
+            DetachLabel(label);
+            label.RequestUpdatePos += OnLabelRequestUpdatePos;
+            label.PreviewMouseDown += OnLabelPreviewMouseDown;
+            label.MouseEnter += OnLabelMouseEnter;
+            label.MouseLeave += OnLabelMouseLeave;
+        }
+        private void DetachLabel(T label)
+        {
+            label.RequestUpdatePos -= OnLabelRequestUpdatePos;
+            label.PreviewMouseDown -= OnLabelPreviewMouseDown;
+            label.MouseEnter -= OnLabelMouseEnter;
+            label.MouseLeave -= OnLabelMouseLeave;
+        }
+
         public void RemoveLabel(IScreenLabel label)
         {
             // Labels with no segment are ignored.
@@ -202,10 +261,7 @@
                 _nav.Engine.FrameRendered += engine_FrameRendered;
                 NotifyPropertyChanged("HasLabels");
             }
-            label.RequestUpdatePos -= OnLabelRequestUpdatePos;
-            label.RequestUpdatePos += OnLabelRequestUpdatePos;
-            label.PreviewMouseDown -= OnLabelPreviewMouseDown;
-            label.PreviewMouseDown += OnLabelPreviewMouseDown;
+            AttachLabel(label);
             return s;
         }
 
@@ -247,7 +303,31 @@
             public const int LineZIndexStart = ZIndexStart;
             public const int PointerZIndexStart = ZIndexStart + MaxJoints;
             public const int JointSpotZIndexStart = PointerZIndexStart + MaxJoints;
-            public const int LabelZIndexStart = JointSpotZIndexStart + MaxJoints;
+            /// <summary>
+            /// Added to the z-index of highlighted shapes. It spans the three shape bands, so
+            /// highlighted shapes keep their order among themselves, above all resting shapes and
+            /// below the labels. With bands of 256 starting at 1024, resting shapes use 1024 to
+            /// 1791, highlighted ones 1792 to 2559, and labels start at 2560.
+            /// </summary>
+            public const int HighlightZIndexOffset = 3 * MaxJoints;
+            public const int LabelZIndexStart = JointSpotZIndexStart + HighlightZIndexOffset + MaxJoints;
+
+            private const double PointerOpacity = 0.4;
+            private const double HighlightPointerOpacity = 1.0;
+            private static readonly SolidColorBrush HighlightBrush = Brushes.Orange;
+            private readonly SolidColorBrush _brush;
+
+            /// <summary>
+            /// Chain marks an ancestor of the hovered segment: its line and dot are highlighted,
+            /// but not its pointer, which leads to another label.
+            /// </summary>
+            public enum HighlightKind
+            {
+                None,
+                Chain,
+                Hovered
+            }
+            private HighlightKind _highlight = HighlightKind.None;
 
 
             private Segment _parent;
@@ -264,6 +344,9 @@
                 {
                     if (_parent != value)
                     {
+                        // The old ancestors were highlighted only because of this segment
+                        if (_highlight != HighlightKind.None)
+                            SetAncestorHighlight(HighlightKind.None);
                         // Unlink prev parent
                         if (_parent != null)
                             _parent._children.Remove(this);
@@ -277,6 +360,9 @@
                         }
                         else // No parent
                             SetZOrder(0, true);
+                        // Continue the highlight along the new chain
+                        if (_highlight != HighlightKind.None)
+                            SetAncestorHighlight(HighlightKind.Chain);
 
                         SetRerepositioned();
                     }
@@ -320,34 +406,21 @@
             {
                 owner.ThrowOnNull("owner");
                 Owner = owner;
-                Line = new Line()
-                {
-                    StrokeThickness = 3.0,
-                    StrokeEndLineCap = PenLineCap.Round,
-                    StrokeStartLineCap = PenLineCap.Round,
-                    Stroke = brush,
-                    Visibility = Visibility.Collapsed,
-                    IsHitTestVisible = false,
-                };
-                Pointer = new Line()
-                {
-                    StrokeThickness = 2.0,
-                    Opacity = 0.4,
-                    StrokeEndLineCap = PenLineCap.Round,
-                    StrokeStartLineCap = PenLineCap.Round,
-                    Stroke = brush,
-                    Visibility = Visibility.Collapsed,
-                    IsHitTestVisible = false
-                };
+                _brush = brush;
+                Line = CreateLine(3.0);
+                Pointer = CreateLine(2.0);
                 JointSpot = new Ellipse()
                 {
                     Width = 7,
                     Height = 7,
-                    Fill = brush,
                     Visibility = Visibility.Collapsed,
                     IsHitTestVisible = false
                 };
                 Label = label;
+                // SetZOrder skips an unchanged depth, so a root, which stays at depth 0, gets its
+                // z-indices here.
+                UpdateHighlightStyle();
+                UpdateZIndex();
                 label.PropertyChanged -= OnLabelPropertyChanged;
                 label.PropertyChanged += OnLabelPropertyChanged;
             }
@@ -395,7 +468,7 @@
             }
 
             /// <summary>
-            /// z-indices are written only when the depth changes. Recursion still runs when
+            /// Here z-indices are written only when the depth changes. Recursion still runs when
             /// requested, so children are set to depth+1 even if this segment's depth stayed the
             /// same.
             /// </summary>
@@ -404,14 +477,81 @@
                 if (_zOrder != zOrder)
                 {
                     _zOrder = zOrder;
-                    Canvas.SetZIndex(Line, LineZIndexStart + zOrder);
-                    Canvas.SetZIndex(Pointer, PointerZIndexStart + zOrder);
-                    Canvas.SetZIndex(JointSpot, JointSpotZIndexStart + zOrder);
-                    Canvas.SetZIndex(Label, LabelZIndexStart + zOrder);
+                    UpdateZIndex();
                 }
                 if (recursive)
                     foreach (var ch in _children)
                         ch.SetZOrder(zOrder + 1, recursive);
+            }
+
+            /// <summary>
+            /// Sets the state of this segment and marks or resets all its ancestors to match.
+            /// </summary>
+            public void SetHighlight(HighlightKind highlight)
+            {
+                ApplyHighlight(highlight);
+                SetAncestorHighlight(highlight == HighlightKind.None ? HighlightKind.None : HighlightKind.Chain);
+            }
+
+            private void SetAncestorHighlight(HighlightKind highlight)
+            {
+                for (Segment s = _parent; s != null; s = s._parent)
+                    s.ApplyHighlight(highlight);
+            }
+
+            private void ApplyHighlight(HighlightKind highlight)
+            {
+                if (_highlight != highlight)
+                {
+                    _highlight = highlight;
+                    UpdateHighlightStyle();
+                    UpdateZIndex();
+                }
+            }
+
+            /// <summary>
+            /// The only place that sets colours and pointer opacity, so leaving a label restores
+            /// exactly the look the shapes started with.
+            /// </summary>
+            private void UpdateHighlightStyle()
+            {
+                bool onChain = _highlight != HighlightKind.None;
+                bool hovered = _highlight == HighlightKind.Hovered;
+
+                Line.Stroke = onChain ? HighlightBrush : _brush;
+                JointSpot.Fill = onChain ? HighlightBrush : _brush;
+                Pointer.Stroke = hovered ? HighlightBrush : _brush;
+                Pointer.Opacity = hovered ? HighlightPointerOpacity : PointerOpacity;
+            }
+
+            /// <summary>
+            /// Each element gets its band plus the depth; highlighted shapes are lifted above all
+            /// resting ones. The label's z-index does not depend on the highlight.
+            /// </summary>
+            private void UpdateZIndex()
+            {
+                int chainOffset = _highlight != HighlightKind.None ? HighlightZIndexOffset : 0;
+                int pointerOffset = _highlight == HighlightKind.Hovered ? HighlightZIndexOffset : 0;
+
+                Canvas.SetZIndex(Line, LineZIndexStart + chainOffset + _zOrder);
+                Canvas.SetZIndex(Pointer, PointerZIndexStart + pointerOffset + _zOrder);
+                Canvas.SetZIndex(JointSpot, JointSpotZIndexStart + chainOffset + _zOrder);
+                Canvas.SetZIndex(Label, LabelZIndexStart + _zOrder);
+            }
+
+            /// <summary>
+            /// Creates a collapsed line without a stroke; UpdateHighlightStyle supplies the brush.
+            /// </summary>
+            private static Line CreateLine(double thickness)
+            {
+                return new Line()
+                {
+                    StrokeThickness = thickness,
+                    StrokeEndLineCap = PenLineCap.Round,
+                    StrokeStartLineCap = PenLineCap.Round,
+                    Visibility = Visibility.Collapsed,
+                    IsHitTestVisible = false
+                };
             }
 
 
@@ -566,6 +706,8 @@
         {
             if (_activated)
             {
+                // Off the canvas nothing is hovered; a later Activate starts without a highlight
+                SetHoveredSegment(null);
                 foreach (Segment s in _segments)
                     s.Holder = null;
                 _nav.Engine.FrameRendered -= engine_FrameRendered;
@@ -635,9 +777,12 @@
             bool reactivate = _activated;
             if (_labelHolder != null)
                 this.Deactivate();
+            // Deactivate does nothing when inactive, so drop the hovered segment here as well
+            SetHoveredSegment(null);
             foreach (Segment s in _segments)
             {
                 this.UnSubscribePropertyChanged(s);
+                this.DetachLabel(s.Label);
                 s.Holder = null;
                 s.Dispose();
             }
